When the COM event source refuses a connect or disconnect call, the event provider loses track of what is still connected. A failed removal forgets a sink that may still be live, a failed dispose abandons the remaining sinks and the connection point, and a failed first add leaves a point held with no handler. Callers should still get the error, but a failed removal must stay repeatable, and dispose must try every sink and let go of the point before reporting the first failure. Otherwise sinks and COM references leak.

The provider keeps two pieces of state that have to agree: the connection point it holds and the list of sink helpers, each carrying the cookie needed to disconnect it. Advise and Unadvise are calls into somebody else's COM object, so either can throw, for example when the server process has gone away. In three places the present order of work assumes they succeed, and after a failure the list and the point no longer describe what is really connected.

The clearest case is removal. Once the matching helper is found, it is taken out of the list first and only then is Unadvise called with its cookie. If that call throws, the cookie exists nowhere in the provider any more, although the source may well still hold the sink and go on calling it. The branch that releases the point on the last removal is skipped too, because it comes after the throwing call.

With values: one handler is connected with cookie 7, so count is 1. Under the present lines the list becomes empty, Unadvise(7) throws, and the point stays held. Removing the same handler again finds no helper and quietly does nothing. With Unadvise first, the throw leaves the helper in the list with cookie 7. A second removal calls Unadvise(7) again, and if that succeeds the helper goes, count is still 1 in the comparison, and the point is released.

I considered treating a failed Unadvise in removal as final, dropping the helper and releasing the point anyway. That would tidy the fields but would also throw away the only means of disconnecting a sink that might still be live. A failed removal that leaves the handler registered is easier to reason about: the caller gets the exception, and the provider still knows about the handler. The cost is that a repeated removal against a dead source can throw again where today it is silent, which I think is the honest answer.

Dispose needs the opposite policy, because nothing comes after it. Today its loop stops at the first Unadvise that throws, so later sinks are never tried and neither the release nor the clearing of the fields happens. Take cookies 1, 2 and 3 where Unadvise(2) throws. Sink 1 is disconnected, sink 3 stays connected, and the point is still held. A second Dispose starts over at cookie 1, which the source has already dropped and will probably reject, so sink 3 is not reached then either.

In the new loop each Unadvise has its own try, the first exception is remembered, and the loop carries on. For the same three cookies all of 1, 2 and 3 are attempted, the point is released, both fields become null, and then the exception from cookie 2 is thrown. A second Dispose finds no point and does nothing. Swallowing the failure would be simpler, but callers get an exception today and hiding it would change what they can learn. If several sinks fail, only the first is reported, which is also the one that surfaces at present.

Throwing the remembered exception object keeps its type and its HRESULT, though its stack trace now starts in Dispose and not at the COM call. I accept that to avoid leaning on a newer runtime facility when I do not know which framework version the project targets. GC.SuppressFinalize now runs before the throw, which is right because by then no sink or point is left for the provider to clean up.

The add side has a smaller version of the same fault. Init stores the point and an empty list, and if the first Advise then throws, the point remains held although no handler is connected. No removal can release it until a later add succeeds, since there is nothing to match. Catching the failure, releasing the point only when the list is empty, and rethrowing with a bare throw puts the provider back to its unconnected state. When other helpers are already in the list, the point is in use and has to stay, so the count check matters.

Release now happens from three places, so I want the release and the two null assignments in one private method next to Init, with the same rule that it runs under the lock. It mirrors Init: one takes the point and starts a list, the other drops both. The header comment says how handlers and the point are released, so it also has to say what a failure leaves behind.

Tests should use a fake container and connection point whose Advise and Unadvise can be told to throw for a chosen cookie. They should pin down that a failed removal can be repeated with the same cookie, that Dispose attempts every cookie and surfaces the first error, and that a failed first add leads to a fresh lookup on the next one. Since Marshal.ReleaseComObject only accepts real COM wrappers, a purely managed fake probably will not do for the release paths, so those tests need a small COM object behind the fake.

@@ -2,7 +2,9 @@
  * Bridges a COM connection-point event source to a .NET event. The constructor stores the
  * container, and the first handler added looks up the connection point lazily. Each added handler
  * gets its own sink helper, advised with a cookie. Removing the last handler, or disposing,
- * releases the point, so a later add looks it up again. All access locks on the instance.
+ * releases the point, so a later add looks it up again. A handler whose removal fails stays
+ * registered and can be removed again; disposing tries every sink and always lets go of the
+ * point, then reports the first failure. All access locks on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,16 @@
 			m_ConnectionPoint = iCP;
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Called only under the lock while a connection point is held. It drops the point together
+		/// with the helper list, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public event _IVelnerioAVIExportEvents_ProcessEventEventHandler ProcessEvent
 		{
 			add
@@ -62,7 +74,20 @@
 					// advises two sinks.
 					int cookie = 0;
 					_IVelnerioAVIExportEvents_SinkHelper sinkHelper = new _IVelnerioAVIExportEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// With no other handler connected, no removal would ever release the
+						// point, so it is released here.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					// The cookie is kept so remove and Dispose can unadvise exactly this sink.
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_ProcessEventDelegate = value;
@@ -92,16 +117,16 @@
 								// twice needs two removals.
 								if (sinkHelper.m_ProcessEventDelegate != null && sinkHelper.m_ProcessEventDelegate.Equals(value))
 								{
+									// Unadvise comes first: if it throws, the sink and its cookie
+									// stay in the list, so the removal can be tried again.
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 									// count was read before RemoveAt, so 1 means the list is now
 									// empty. For example, one handler added then removed releases
 									// the point, and the next add runs Init again.
 									if (count <= 1)
 									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+										ReleaseConnectionPoint();
 									}
 									break;
 								}
@@ -127,13 +152,20 @@
 		public void Dispose()
 		{
 			// Unadvises the sinks still connected and releases the connection point: the provider's finalization.
+			// A sink that fails to unadvise does not keep the others connected or the point held.
+			Exception failure = null;
 			lock (this) if (m_ConnectionPoint != null)
 			{
-			    foreach (_IVelnerioAVIExportEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-			    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			    m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+			    foreach (_IVelnerioAVIExportEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			    {
+			        try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+			        catch (Exception ex) { if (failure == null) failure = ex; }
+			    }
+			    ReleaseConnectionPoint();
 			}
 			GC.SuppressFinalize(this);
+			// The first failure still reaches the caller, once everything has been let go.
+			if (failure != null) throw failure;
 		}
 	}
 }
